The average cost of a stock balance is derived from its quantity and its value, but a change to either one announces only that property. Anything bound to the cost therefore keeps showing the old figure. Announce the average cost as well whenever its rounded figure really changes. Callers also need a way to change quantity and value in one step, because changing them one after the other passes through a cost the balance never had. Each property should be announced only if it differs, and the serialized data must stay as it is.

CustoMedio has no field of its own: its getter divides Valor by Quantidade, rounds to 4 places and returns 0 for an empty balance. Reading it always gives the right figure. The weakness is in who gets told. The Quantidade setter raises "Quantidade" and the Valor setter raises "Valor", and neither says anything about the third property that moves with them. A listener that follows property names has no reason to read CustoMedio again.

Take a balance with Quantidade 10 and Valor 100, so the cost is 10. Setting Quantidade to 5 today raises "Quantidade" and nothing else, while CustoMedio now returns 20. A screen bound to the cost goes on showing 10 until something else makes it refresh. With the new lines the same assignment raises "Quantidade" and then "CustoMedio", so the listener reads 20.

That example also shows why announcing the cost from the setters is not enough. If the real intention is to go from 10 units worth 100 to 5 units worth 50, the cost is 10 before and after. Two assignments still pass through 5 units worth 100, so listeners would hear of a cost of 20 and then of 10 again. The intermediate figure belongs to no real balance. Once the cost is announced, callers need a way to move both numbers together, so I treat the two as one piece of work.

I put the logic in one public method, AtualizaSaldo, which takes the new quantity and the new value. It works out which of the two differ, returns if neither does, remembers the old cost, assigns both fields and only then raises the notifications. For the move from 10 and 100 to 5 and 50 it raises "Quantidade" and "Valor" and stays silent about the cost. A handler that runs on the first of these already sees both new numbers, because no notification goes out between the two assignments.

The setters then become calls to that method, each passing its new value together with the other field as it stands. The obvious alternative is to leave them as they are and append a second OnPropertyChanged call to each. That is shorter, but it leaves the rule for the cost written twice, and the combined operation would need it a third time. With one method, the early return on an equal value and the order of announcements are decided in a single place.

I also consider raising "CustoMedio" on every change of either number without comparing. It would be simpler, but the file states that notification fires only on a real edit, and the derived property should follow the same rule. With Quantidade 3000 and Valor 1000.00 the cost is 0.3333. Raising Valor to 1000.01 gives 0.333336…, which still rounds to 0.3333, so only "Valor" is announced. The comparison uses the rounded property, since that is the figure a listener reads.

The empty balance needs no special case. With Quantidade 0, setting Valor to 10 leaves the cost at 0, so only "Valor" goes out. Setting Quantidade to 3 afterwards takes the cost from 0 to 3.3333 and announces it. Going back to 0 units announces the fall to 0. One small cost of comparing is that a setter now performs the division. A quotient too large for a decimal would overflow there rather than on the first read, but that takes a unit cost far beyond any plausible stock figure.

The serialized form does not move. Quantidade and Valor keep their DataMember attributes and their types, CustoMedio stays without one, and the new member is a method, which the data contract ignores. Object initializers that fill a new balance go through the same setters and end with the same numbers, whichever of the two is set first. They may raise an extra "CustoMedio" on the way, which nobody can be subscribed to yet at that point.

Callers that read a balance notice nothing: the batch and loading managers copy CustoMedio into movements, and the movement factory reads Valor, Quantidade and CustoMedio, all of which return what they return today. What does change is that subscribers can receive one more property name. What BusinessObjectBase does in OnPropertyChanged beyond raising the event still has to be checked; if it marks the object as edited, that is probably harmless, since the cost is announced only after Quantidade or Valor has been.

A test should record the property names raised and compare the whole sequence. It should pin down that 10 and 100 with Quantidade set to 5 gives "Quantidade", "CustoMedio"; that moving to 5 and 50 in one step gives "Quantidade", "Valor"; that repeating the same numbers gives nothing; and that the 1000.01 case gives only "Valor". A handler that reads both numbers on the first notification should find 5 and 50. The empty balance deserves a case in each direction.

@@ -1,7 +1,8 @@
 /*
  * A stock balance is held as a serializable data object. Each setter returns early on an equal
  * value, so change notification fires only on a real edit. The average cost is derived from Valor
- * and Quantidade and is never stored. ChaveLocalItem and its comparer let balances be grouped or
+ * and Quantidade and is never stored; a change of it is announced along with theirs. Both can be
+ * changed in one step with AtualizaSaldo. ChaveLocalItem and its comparer let balances be grouped or
  * looked up in dictionaries by location, item and lot.
  */
 using System;
@@ -56,7 +57,8 @@
         public decimal Quantidade
         {
             get { return _quantidade; }
-            set { if (_quantidade == value) return; _quantidade = value; OnPropertyChanged("Quantidade"); }
+            // Goes through AtualizaSaldo because the average cost may change with the quantity.
+            set { AtualizaSaldo(value, _valor); }
         }
 
         private decimal _valor;
@@ -64,12 +66,14 @@
         public decimal Valor
         {
             get { return _valor; }
-            set { if (_valor == value) return; _valor = value; OnPropertyChanged("Valor"); }
+            // Goes through AtualizaSaldo because the average cost may change with the value.
+            set { AtualizaSaldo(_quantidade, value); }
         }
 
         /// <summary>
         /// Value per unit, rounded to 4 places as the movements' CustoMedio is; an empty balance
-        /// costs 0.
+        /// costs 0. It has no setter, but listeners are told when the rounded cost changes because
+        /// of a new Quantidade or Valor.
         /// </summary>
         public decimal CustoMedio
         {
@@ -77,6 +81,37 @@
             // Valor and Quantidade. For example, Valor 10 and Quantidade 3 give 3.3333. Math.Round
             // uses banker's rounding by default, so 0.00015 becomes 0.0002 but 0.00005 becomes 0.
             get { return Quantidade != 0 ? Math.Round(Valor / Quantidade, 4) : 0; }
+        }
+
+        /// <summary>
+        /// Changes quantity and value in one step, so that no listener sees the new quantity with
+        /// the old value, nor the average cost that this mix would give.
+        /// </summary>
+        /// <remarks>
+        /// Quantidade, Valor and CustoMedio are announced in this order, each one only if it
+        /// really changed.
+        /// </remarks>
+        /// <param name="quantidade">New quantity of the balance.</param>
+        /// <param name="valor">New total value of the balance.</param>
+        public void AtualizaSaldo(decimal quantidade, decimal valor)
+        {
+            var mudouQuantidade = _quantidade != quantidade;
+            var mudouValor = _valor != valor;
+            if (!mudouQuantidade && !mudouValor) return;
+
+            var custoAnterior = CustoMedio;
+
+            // Both fields are assigned before any notification. For example, going from 10 units
+            // worth 100 to 5 units worth 50 keeps the cost at 10, and CustoMedio is not announced.
+            _quantidade = quantidade;
+            _valor = valor;
+
+            // The rounded cost is compared, since it is the one that listeners read.
+            var mudouCusto = CustoMedio != custoAnterior;
+
+            if (mudouQuantidade) OnPropertyChanged("Quantidade");
+            if (mudouValor) OnPropertyChanged("Valor");
+            if (mudouCusto) OnPropertyChanged("CustoMedio");
         }
 
         /// <summary>
